The J3 suicide unit's blast is too crude. Every enemy collider within 100 units takes the full attack however far away it is, and a body with several colliders is damaged once per collider. A J3 shot down before contact shows its death effects but harms nobody.

Damage should weaken towards the edge of the blast, each enemy should be hit once, and the touched enemy should still take full damage. A J3 killed by fire should go off moments later at reduced strength, with its killer credited at once, so that when and where it dies matters.

The whole value of this unit is its blast, so I start with what the blast does now. On contact with the detect layer, OnCollisionEnter gathers colliders with Physics.OverlapSphere at _exploRange, which is 100, and calls BeHit with the plain __attack on the BaseBody of each one. Distance never enters into it: the sphere test is the only question asked, and the answer is all or nothing.

The same loop has a second flaw. It works per collider, not per body. If two colliders sit on one game object, GetComponent returns the same BaseBody twice and that body loses __attack twice. Whether any current prefab is built that way still has to be checked, but the outcome should not depend on how a prefab's colliders are laid out.

The third gap is in BeHit. When health reaches zero, the method fills in the kill information, plays the die emitter and sound, and calls SelfDestroy. Nothing is damaged on that path. A unit that exists only to explode therefore disappears harmlessly when it is shot one step short of its goal, even with enemies packed around it.

For the fall-off I want a core of full strength and a straight line down to a fixed share at the rim. A fall-off to zero would make the outer part of the 100 unit radius meaningless, while a pure inverse-distance curve would be hard to balance and needs a special case at zero. With a core of 40 units and a rim share of 0.4, both ends are plain to read and easy to tune.

Take an __attack of 100 and an enemy 70 units from the centre. Today it loses 100. Under the new rule it is halfway between 40 and 100, so the factor is halfway between 1 and 0.4, which is 0.7, and it loses 70. An enemy at 100 units loses 40 instead of 100, and one at 30 units still loses 100. This does lower the total damage against a spread-out group, which is the intended effect.

Distance should be measured to the collider's bounds and not to the body's pivot. A large target can overlap the sphere while its pivot lies well outside it, and a pivot distance would then treat a wall right beside the unit as being at the rim. Bounds.SqrDistance gives zero when the centre is inside the box, so a unit pressed into a target gets the core value without any extra branch.

The touched enemy deserves a firm guarantee. The centre is this unit's own transform, and I cannot assume that every pair of colliders meets within 40 units of it. So the contact passes the touched body along, and that body counts as being at distance zero. If the touched object has no BaseBody, the value is null and every body found is simply measured, so contact with a plain object on that layer still sets off the blast as it does now.

To hit each body once, I collect first and damage afterwards. Two parallel lists hold the bodies and the nearest distance found for each, and a second collider on a known body can only shorten its distance. A body with colliders at 20 and 70 units loses 200 today for an __attack of 100, and will lose 100. The lists are local and the generic collections namespace is already in use, so no shared state has to be cleared. The damage pass also skips any body that is destroyed by an earlier hit.

The blast on being shot needs more care with timing. The obvious step is to run it straight from BeHit, but BeHit runs inside the attacker's own call. If the attacker stands close, the blast could kill it and return it to the pool while its attack code is still running, and two J3 units on opposite sides could call into each other. I prefer a short fuse of 0.2 seconds through Invoke, the timer this class already relies on. The kill is then reported at once, with experience, power and position as now, and the blast follows in a call of its own.

A fuse means the unit stands for a moment with zero health, so that state has to be sealed. Disabling the component stops it from walking on, and CancelInvoke drops its pending timers before the fuse is set. GrowHealth is the dangerous one: a base trigger could start it again during the fuse and lift health above zero on a unit whose kill is already paid out. It therefore also returns when the unit is spent.

The spent flag serves contact as well. Today nothing in OnCollisionEnter stops a second contact from running the whole body again, which would mean a second blast and a second SelfDestroy on the same object. Two contacts in one physics step can probably do that. With the flag set before anything else happens, the second call returns at once, and a unit on its fuse cannot upgrade itself to a full blast by being bumped. Init has to clear the flag, because the object comes back from a pool.

The shot blast uses half power and the same radius and curve. With an __attack of 100, an enemy 70 units away loses 35, where today it loses nothing. Contact stays clearly the better result, so shooting the unit early is still worth doing, but shooting it at arm's length now has a price. Both ways of going off share one method that makes the explosion, deals the damage, plays the die emitter and sound and calls SelfDestroy, so the two endings cannot drift apart.

There is one effect for other code to notice: a J3 killed by fire now stays in the scene for the length of the fuse instead of going back to the pool inside BeHit. Attackers that read isKill get it at the same moment as before. Those that merely keep aiming may fire at it for another fifth of a second, which should be harmless, though it is worth checking how they drop a target. A direct SelfDestroy from elsewhere still removes the unit without any blast.

Tests should pin down the curve at 40, 70 and 100 units, the full hit on the touched body, and a single hit on a body with two colliders. For a shot unit, they should check that isKill is true immediately, that nearby enemies lose health only after the fuse, and that neither another contact nor a GrowHealth call during the fuse changes the outcome. A last case should reuse the unit through Init and see it explode again.

@@ -1,7 +1,9 @@
 /*
  * Runs a suicide ground unit with no targeting: it walks toward the enemy with extra downward
- * force and, on touching anything on the enemy layer, deals its attack to every enemy BaseBody
- * within 100 units before removing itself. Init marks it isSuicide, which is why a J2 touching it
+ * force and, on touching anything on the enemy layer, sets off a blast that hits every enemy
+ * BaseBody within 100 units once, weaker further out, before removing itself. Shot down before
+ * that, it goes off at reduced power after a short fuse. Init marks it isSuicide, which is why a
+ * J2 touching it
  * is not destroyed by its own contact check. Init also disables the component, and the OnInitEnd
  * coroutine enables it a second later with level-scaled stats and the enemy masks. Camp stops,
  * forced stops and regrowth near the base use the same Invoke timers as J2, with the stand aim
@@ -23,6 +25,23 @@
 	public static float attackRatio = ((int[])BaseData.ARMY_DATA["J3"])[14] * 0.001f;
 	public static float initSpeed = ((int[])BaseData.ARMY_DATA["J3"])[5];
 
+	/// <summary>
+	/// Up to this distance from the centre the blast keeps its full power.
+	/// </summary>
+	private const float BLAST_CORE_RANGE = 40.0f;
+	/// <summary>
+	/// Share of the power that is left at the edge of the blast.
+	/// </summary>
+	private const float BLAST_EDGE_RATIO = 0.4f;
+	/// <summary>
+	/// Share of the power of the blast when the unit is shot down instead of reaching an enemy.
+	/// </summary>
+	private const float COOK_OFF_RATIO = 0.5f;
+	/// <summary>
+	/// Seconds between being shot down and going off.
+	/// </summary>
+	private const float COOK_OFF_DELAY = 0.2f;
+
     private float _currentSpeed;
 	/// <summary>
 	/// A single layer index, compared with the layer of the object it touches, while __enermyLayer
@@ -34,9 +53,13 @@
 	
 	private float preY;
 	/// <summary>
-	/// Radius of the blast sphere in OnCollisionEnter.
+	/// Radius of the blast sphere in DealBlastDamage.
 	/// </summary>
 	private float _exploRange = 100.0f;
+	/// <summary>
+	/// Set once the unit has gone off or its fuse is burning, so it can explode only once per life.
+	/// </summary>
+	private bool _isSpent = false;
 	
 	void Awake()
     {
@@ -77,6 +100,9 @@
         // unit.
         isSuicide = true;
 
+        // The object may come back from the pool after an earlier blast.
+        _isSpent = false;
+
         __health = INIT_HUGE_HEALTH;
         __exp = 0;
 
@@ -231,37 +257,109 @@
 	public void OnCollisionEnter(Collision collision)
     {
 		// Any contact on the enemy layer sets off the blast, whether or not the other object is a
-		// BaseBody.
-		if (collision.gameObject.layer == _detectLayer)
-        {
-			ExplosionManager.MakeExplosionAtPoint(__transform.position);
-
-			Collider[] colliderArr = Physics.OverlapSphere(__transform.position, _exploRange, __enermyLayer);
-
-			BaseBody bb;
-			// A single BeHitInfo is passed to every hit, so after the loop it holds what the last
-			// body wrote; this method does not read it.
-			BeHitInfo _beHitInfo = new BeHitInfo();
-
-			for (int i = 0; i < colliderArr.Length; ++i)
+		// BaseBody. A unit that is already spent ignores further contacts.
+		if (!_isSpent && collision.gameObject.layer == _detectLayer)
+        {
+			_isSpent = true;
+			Detonate(1f, collision.gameObject.GetComponent<BaseBody>());
+		}
+	}
+
+	/// <summary>
+	/// Called when the unit is shot down: it halts where it is and goes off after COOK_OFF_DELAY.
+	/// The delay keeps the blast out of the attacker's own BeHit call, which might otherwise
+	/// destroy the attacker in the middle of its attack.
+	/// </summary>
+	private void StartCookOff()
+	{
+		_isSpent = true;
+		enabled = false;
+
+		CancelInvoke();
+		_spriteAnimation.Play("J3_stand_aim", PlayMode.StopAll);
+
+		Invoke("CookOff", COOK_OFF_DELAY);
+	}
+
+	private void CookOff()
+	{
+		Detonate(COOK_OFF_RATIO, null);
+	}
+
+	/// <summary>
+	/// Explodes with the given share of __attack and removes the unit. touched is the body that set
+	/// off the blast by contact, or null.
+	/// </summary>
+	private void Detonate(float powerRatio, BaseBody touched)
+	{
+		ExplosionManager.MakeExplosionAtPoint(__transform.position);
+
+		DealBlastDamage(__attack * powerRatio, touched);
+
+		// 爆炸/死亡动画 | 死亡音效
+		ExplosionManager.MakeE_DieEmitterAtPoint(__transform.position, __transform.rotation);
+		ExplosionManager.PlayDieESound(__transform.position);
+		SelfDestroy();
+	}
+
+	/// <summary>
+	/// Hits every enemy body in range once, by the distance of its nearest collider. The touched
+	/// body always counts as being at the centre.
+	/// </summary>
+	private void DealBlastDamage(float power, BaseBody touched)
+	{
+		Vector3 center = __transform.position;
+		Collider[] colliderArr = Physics.OverlapSphere(center, _exploRange, __enermyLayer);
+
+		// Parallel lists: distances[i] belongs to bodies[i].
+		List<BaseBody> bodies = new List<BaseBody>();
+		List<float> distances = new List<float>();
+
+		for (int i = 0; i < colliderArr.Length; ++i)
+		{
+			if (colliderArr[i] == null)
+				continue;
+
+			BaseBody bb = colliderArr[i].GetComponent<BaseBody>();
+			if (!bb)
+				continue;
+
+			// Measured to the bounds, so a large body is not judged by its far away pivot.
+			float distance = bb == touched ? 0f : Mathf.Sqrt(colliderArr[i].bounds.SqrDistance(center));
+
+			int index = bodies.IndexOf(bb);
+			if (index < 0)
 			{
-				if(colliderArr[i] == null)
-					continue;
-
-				// Each enemy collider with a BaseBody takes the full __attack, with no drop-off by
-				// distance; for example, three enemies in range each lose __attack health.
-				bb = colliderArr[i].GetComponent<BaseBody>();
-				if(bb)
-				{
-					bb.BeHit(__attack,ref _beHitInfo);
-				}
+				bodies.Add(bb);
+				distances.Add(distance);
 			}
-
-			// 爆炸/死亡动画 | 死亡音效
-			ExplosionManager.MakeE_DieEmitterAtPoint(__transform.position, __transform.rotation);
-			ExplosionManager.PlayDieESound(__transform.position);
-            SelfDestroy();
-		}
+			else if (distance < distances[index])
+			{
+				distances[index] = distance;
+			}
+		}
+
+		// A single BeHitInfo is passed to every hit; this method does not read it.
+		BeHitInfo _beHitInfo = new BeHitInfo();
+
+		for (int i = 0; i < bodies.Count; ++i)
+		{
+			// An earlier hit may have destroyed this body.
+			if (bodies[i])
+				bodies[i].BeHit(power * GetBlastFalloff(distances[i]), ref _beHitInfo);
+		}
+	}
+
+	/// <summary>
+	/// 1 inside the core, then falling evenly to BLAST_EDGE_RATIO at _exploRange.
+	/// </summary>
+	private float GetBlastFalloff(float distance)
+	{
+		if (distance <= BLAST_CORE_RANGE)
+			return 1f;
+
+		float t = (distance - BLAST_CORE_RANGE) / (_exploRange - BLAST_CORE_RANGE);
+		return Mathf.Lerp(1f, BLAST_EDGE_RATIO, t);
 	}
 	
     /// <summary>
@@ -298,11 +396,8 @@
 			_beHitInfo.power = Util.GetArmyAttr("J3", ARMY_ATTR.PROVIDE_POWER);
 			_beHitInfo.hitPos = __transform.position;
 			
-			// 爆炸/死亡动画 | 死亡音效
-			ExplosionManager.MakeE_DieEmitterAtPoint(__transform.position, __transform.rotation);
-			ExplosionManager.PlayDieESound(__transform.position);
-
-			SelfDestroy();
+			// The kill is reported now; the weaker blast and SelfDestroy follow after the fuse.
+			StartCookOff();
 		}
 		else if (!__ifA && __attackTarget == null && isInCamp)
         {
@@ -461,8 +556,9 @@
 	public void GrowHealth()
     {
 		// Each tick heals RECOVER_HEALTH_RATIO of the level maximum, capped there, and schedules
-		// itself again until FarBasecamp clears isNearBasecamp.
-		if (!isNearBasecamp)
+		// itself again until FarBasecamp clears isNearBasecamp. A spent unit must not be healed back
+		// to life while its fuse burns.
+		if (!isNearBasecamp || _isSpent)
 			return;
 		
 		float maxHealth, levelMaxHealth;
